The "my rank" part of the star-war rank reward panel always leaves both current and target reward slots on screen. When a tier has only one reward entry, the second slot keeps whatever count text and image the layout starts with, so players see a reward their tier does not give. An entry whose item cannot be found still shows its count, even though the reward list above hides such entries. The personal section should follow the list: show only rewards that exist, and drop the reward title when nothing is left to show.

The personal section is filled by the two-argument `ShowRankReward(rankReward, txtNums)`. It splits `m_strReward` on ';' and reads at most two entries. For each entry it splits on '-' and parses only the third field, the count, which it writes into `txtNums[i]`. Its own summary says the images, type and id are not used, and that slots without an entry keep their previous text. The panel is built once in `OnCreate`, so "previous text" is whatever the layout file puts in `txt_cur_reward2` or `txt_next_reward2`. The matching `image_*_reward*` widgets are never touched in this method, so they stay visible too.

The list built by the overloaded `ShowRankReward()` already handles this. A slot with no entry gets `SetVisible(false)` on its icon and count, and so does an entry for which `RewardManager.GetRewardItem` returns null. The file header also promises that widgets for a part with no data are hidden rather than filled. The personal section breaks that promise in two ways. A one-entry tier leaves a stale second slot on screen. An unknown item shows a bare count for a reward that the list above does not show.

The fix is to give the two-argument method the same slot rules as the list. A slot is shown only when its entry exists and its item resolves. Otherwise both its count text and its image are hidden. The image widgets have names that follow a fixed pattern: `txt_cur_reward1`, `image_cur_reward1`, `txt_next_reward2`, and so on, with `txt_cur_reward_title` and `txt_next_reward_title` for the titles. The callers in `ShowMyRankInfo` already hide whole sections through `m_uiPanel.SetObjectVisible` by these names. So I pass a section string, "cur" or "next", and build the names from it. I keep the `txtNums` parameter because the texts are set through those fields today.

I considered passing the `m_imageCurReward` and `m_imageNextReward` arrays instead and hiding through them. However, nothing in the file ever calls a method on a `UIImage`. Going through `SetObjectVisible` with the widget name uses only calls the file already makes on these exact widgets. It also lets the same string reach the title widget. When no slot survives, I hide the section's reward title too, since a bare "reward" heading with nothing under it is the same stale look in another form.

The item check repeats the list's lookup. I parse type and id, cast the type to `RewardManager.ERewardType`, and call `RewardManager.GetRewardItem`. A null result hides the slot, exactly as the list hides its icon and count. The count text keeps its present format, `num.ToString()` without the "x" prefix the list uses, so nothing a player sees today changes for a valid reward. I track a counter of shown slots, and a per-slot flag decides between counting and hiding.

All four call sites in `ShowMyRankInfo` have to pass the section. The current-tier call passes "cur". The three target calls pass "next": the better tier found through `m_uDefindID - 1`, and the two `GetLastRankReward` fallbacks for an unranked player and for a rank that falls in no tier. The branches that hide a whole section when no tier is found stay as they are. They already hide every widget, titles included, and the new method is not called there.

Take a tier whose `m_strReward` is "1-100-5" with item 100 of type 1 known. Today `txt_cur_reward1` shows "5", `txt_cur_reward2` keeps its layout text, and both images stay visible. Afterwards slot 1 shows "5", while `txt_cur_reward2` and `image_cur_reward2` are hidden and the title stays. Now take "1-100-5;9-7-2" where type 9 with id 7 resolves to nothing. Today both "5" and "2" show. Afterwards "5" shows and slot 2 is hidden, matching that tier's line in the list, where the second icon and count are already hidden.

For edge cases, if neither entry resolves, both slots and the section title are hidden. The target rank line `txt_next_rank` still shows, because the rank itself is still a valid target. A string with more than two entries is still cut at two. Malformed entries behave as before, because `uint.Parse` is reached on the same fields in the same order as in the list. The rank-3 lookup for the better tier keeps reading `rankReward` after the current-tier call, and that variable is not touched by the new method.

The summary comment on the method becomes false. It says type and id are unused and that empty slots keep their text. I rewrite it to describe the new rules and the section names. The header comment already says widgets without data are hidden, so it can stay as it is. The method is private, and the class is reached from other code only through `IGameUI<UIStarWarsRankReward>.Instance()`, so changing the signature affects nobody outside this class.

A test, or a manual check with crafted config, should pin down several cases. A one-entry tier hides slot 2's text and image in both sections. A tier with an unresolvable item hides that slot while keeping the other. A tier with no resolvable entries also hides the matching title. A normal two-entry tier shows both counts unchanged and keeps every widget visible.

@@ -196,7 +196,7 @@
             StarWarsConfig.RankReward rankReward = StarWarsConfig.GetRankReward(StarWarsManager.m_Rank);
             if (rankReward != null)
             {
-                ShowRankReward(rankReward, m_txtCurReward);
+                ShowRankReward(rankReward, m_txtCurReward, "cur");
 
                 // The rank just above the start of the current tier belongs to the next better
                 // tier. A player at rank 7 in tier 4–10 looks up rank 3, and the target shown is
@@ -205,7 +205,7 @@
                 if (rankReward != null)
                 {
                     m_txtNextRank.SetText(StringManager.GetString("ARENA_TARGET_RANK") + ": " + rankReward.m_uEndRank);
-                    ShowRankReward(rankReward, m_txtNextReward);
+                    ShowRankReward(rankReward, m_txtNextReward, "next");
                 }
                 else
                 {
@@ -232,7 +232,7 @@
                 if (rankReward != null)
                 {
                     m_txtNextRank.SetText(StringManager.GetString("ARENA_TARGET_RANK") + ": " + rankReward.m_uEndRank);
-                    ShowRankReward(rankReward, m_txtNextReward);
+                    ShowRankReward(rankReward, m_txtNextReward, "next");
                 }
                 else
                 {
@@ -258,7 +258,7 @@
             if(rankReward != null)
             {
                 m_txtNextRank.SetText(StringManager.GetString("ARENA_TARGET_RANK") + ": " + rankReward.m_uEndRank);
-                ShowRankReward(rankReward, m_txtNextReward);
+                ShowRankReward(rankReward, m_txtNextReward, "next");
             }
             else
             {
@@ -273,26 +273,53 @@
     }
 
     /// <summary>
-    /// Writes only the count of each of the first two reward entries into txtNums; "1-100-5" shows
-    /// 5. The images and the item type and id are not used here, and slots without an entry keep
-    /// their previous text.
+    /// Writes the count of each of the first two reward entries into txtNums; "1-100-5" shows 5.
+    /// The type and id only check that the reward item exists, as the list does. A slot with no
+    /// entry or an unknown item has its count text and image hidden, and the section's reward
+    /// title is hidden too when no slot is left. strSection is the widget group, "cur" or "next",
+    /// as in txt_cur_reward1, image_cur_reward1 and txt_cur_reward_title.
     /// </summary>
-    void ShowRankReward(StarWarsConfig.RankReward rankReward, UIText[] txtNums)
+    void ShowRankReward(StarWarsConfig.RankReward rankReward, UIText[] txtNums, string strSection)
     {
         if (rankReward != null)
         {
+            int nShown = 0;
             string rawStr = rankReward.m_strReward;
             string[] split1 = rawStr.Split(';');
             for (int i = 0; i < 2; ++i)
             {
+                bool bShow = false;
                 if (i < split1.Length)
                 {
                     string[] split2 = split1[i].Split('-');
 
+                    uint uType = uint.Parse(split2[0]);
+                    uint id = uint.Parse(split2[1]);
                     uint num = uint.Parse(split2[2]);
 
-                    txtNums[i].SetText(num.ToString());
-                }
+                    Item.Config itemInfo = RewardManager.GetRewardItem((RewardManager.ERewardType)uType, id);
+                    if (itemInfo != null)
+                    {
+                        txtNums[i].SetText(num.ToString());
+                        bShow = true;
+                    }
+                }
+
+                if (bShow)
+                {
+                    nShown++;
+                }
+                else
+                {
+                    // Without this the slot would keep the text and image the layout gives it.
+                    m_uiPanel.SetObjectVisible("txt_" + strSection + "_reward" + (i + 1), false);
+                    m_uiPanel.SetObjectVisible("image_" + strSection + "_reward" + (i + 1), false);
+                }
+            }
+
+            if (nShown == 0)
+            {
+                m_uiPanel.SetObjectVisible("txt_" + strSection + "_reward_title", false);
             }
         }
     }
